The save and export dialogs break on stored paths they cannot use. SetFileNameAndDirInFileDialog turns any non-empty directory part into a Uri. A relative path such as "sub/cal.pcf" therefore throws, and Save As ends in an error box instead of showing the dialog. ICC export fails the same way for a bare ICC file name. A path whose folder was moved, or whose volume was unplugged, still gets that missing folder as the start directory. If the default ICC folder cannot be created, export aborts. The dialogs should open anyway: near the old location when possible, otherwise in a sensible default folder.

SetFileNameAndDirInFileDialog is the shared helper that prefills a file dialog from a stored path. SaveAs calls it with Vm.FileName, and the export, file name and print panels call it with their own remembered names. It takes System.IO.Path.GetDirectoryName of the path. If that result is not blank, it assigns new Uri(directory) to dlg.Directory. It then sets dlg.FileName from the last path segment. The only guard is the blank check, which covers a bare name and an empty path.

That guard is not enough. GetDirectoryName("sub/cal.pcf") returns "sub", and new Uri("sub") throws UriFormatException because a relative string has no scheme to parse. In SaveAs the exception is caught and shown through ExceptionMessageBox, and the method returns false. The user never sees the dialog. Because Save falls back to SaveAs and CanWeLoadOrInitNewOrQuit returns Save's result, a close or a New on such a document is also blocked. The panels that call the helper would throw into their own handlers.

The second weakness is a path that is absolute but stale. A pcf file opened from "/Volumes/Backup/Charts/cal.pcf" keeps that name after the volume is ejected. The helper then hands the dialog a directory that does not exist. What the native dialog does with that is probably platform-dependent, and at best it silently falls back to some unrelated folder. A better answer is the nearest folder on that path that still exists. For the example that is "/Volumes", which still holds the user close to where the file was.

ExportIccProfile has its own copy of the directory logic with a weaker check. Whenever Vm.IccFileName is non-empty, it calls new Uri(System.IO.Path.GetDirectoryName(Vm.IccFileName)) directly. For a bare ICC name like "profile.icc", GetDirectoryName returns an empty string, new Uri("") throws, and the whole export ends in the catch with an error box. The fallback branch calls HeMe.EnsureDirectory on the IccSubDirMac folder under Documents. If that creation fails, probably with an IOException or UnauthorizedAccessException in a restricted or sandboxed location, export aborts the same way. The user never gets to pick a place where writing would work.

I want one place that decides whether a stored path yields a usable start folder, so both code paths agree. A private static helper next to SetFileNameAndDirInFileDialog takes the path and returns a directory string or null. It rejects null and whitespace. It rejects paths that are not rooted, since only absolute paths can become a Uri and a relative one would be resolved against whatever the process's working directory happens to be. For a rooted path it walks upward with GetDirectoryName until Directory.Exists is true, or until GetDirectoryName returns null or empty at the root. GetDirectoryName can throw ArgumentException on some runtimes for illegal characters, so that case is caught and treated as no folder.

I considered leaving SetFileNameAndDirInFileDialog as it is and wrapping the Uri construction in a try/catch. That would fix the crash but not the stale folder. It would also leave ExportIccProfile with its separate, weaker check. I also considered using only the exact directory and skipping the parent walk. But a moved folder is a common case, and the parent is a better start than the platform's default. The walk costs a few Directory.Exists calls on a user action, which is negligible.

The public helper keeps its signature and keeps setting the file name from Path.GetFileName exactly as before. For the absolute, existing paths the panels pass today, the result is identical: the same directory and the same file name. Only unusable paths change. A relative path now leaves Directory unset instead of throwing, and a missing folder is replaced by its nearest existing ancestor. Its doc comment describes the old rule, directory set whenever there is a directory part, so it has to be rewritten.

In ExportIccProfile, the last-ICC branch now depends on the new helper returning a folder, not on the string being non-empty. When it returns one, the dialog starts there with the last ICC file name. When it returns null, because there is no previous ICC path or the path is bare, relative or has no existing ancestor, the default branch runs as before. The default branch still tries EnsureDirectory on the IccSubDirMac folder. If that throws an IOException or UnauthorizedAccessException, it falls back to the Documents folder itself. It sets dlg.Directory only if the chosen path is rooted and exists. That also covers GetFolderPath returning an empty string, where Combine would produce a relative path and new Uri would throw again. The file name still comes from GetFileNameWithoutExtension(Vm.FileName). The comment at the top of the method describes the old order of choices and must be updated. The licence sentence in that comment and the demo-version check itself stay exactly as they are.

Two examples with concrete values. First, Vm.IccFileName is "profile.icc". Today GetDirectoryName gives "", new Uri("") throws, and the user sees an exception box with no dialog. With the new lines the helper returns null because the path is not rooted. The dialog opens in Documents/IccSubDirMac with the current document's name minus its extension. Second, Vm.FileName is "/Volumes/Backup/Charts/cal.pcf" with the volume gone. Today Save As sets Directory to the missing "/Volumes/Backup/Charts". With the new lines "/Volumes/Backup/Charts" and "/Volumes/Backup" fail Directory.Exists, "/Volumes" passes, so the dialog starts there with "cal.pcf" prefilled.

Edge cases I checked: a null path still reaches Path.GetFileName(null), which returns null, just as before. An empty path leaves Directory unset and FileName empty, as before. A root-only path such as "/" makes GetDirectoryName return null, the loop ends, and the helper returns null. A path on an unplugged Windows drive walks up to the drive root and then to null, so Directory stays unset. I catch the two exception types around EnsureDirectory instead of all exceptions, so that unexpected failures still reach the outer catch and its message box.

Tests should pin down the helper's behaviour through SetFileNameAndDirInFileDialog. An absolute existing path sets Directory to that folder. A path in a deleted subfolder of a temp directory sets Directory to the temp directory. A relative path such as "sub/cal.pcf" does not throw, leaves Directory at its default, and sets FileName to "cal.pcf". A bare name behaves as before. For export, a test with a bare Vm.IccFileName should reach the dialog setup without an exception, though that probably needs a test double for the dialog, which is not yet checked.

None of this touches the pcf format, the MRU list or any setting. It only changes which start folder the dialogs receive, and it no longer throws where it used to.

@@ -590,14 +590,48 @@
         #region File-SaveAs and Save
 
         /// <summary>
-        /// The directory is set only when the path has a directory part. For a bare name or an
+        /// Returns a folder that a file dialog can start in, or null if the path offers none.
+        /// Only absolute paths count, since a relative directory cannot be turned into a Uri. If
+        /// the directory itself no longer exists, the nearest existing parent is used instead,
+        /// so a moved or unplugged folder still opens the dialog close to where the file was.
+        /// </summary>
+        private static string ExistingDirectoryOfPath(string fileNameFullPath)
+        {
+            if (string.IsNullOrWhiteSpace(fileNameFullPath))
+                return null;
+
+            string directory;
+            try
+            {
+                if (!System.IO.Path.IsPathRooted(fileNameFullPath))
+                    return null;
+                directory = System.IO.Path.GetDirectoryName(fileNameFullPath);
+            }
+            catch (ArgumentException)
+            {
+                // stored path with characters the platform does not accept
+                return null;
+            }
+
+            while (!string.IsNullOrEmpty(directory))
+            {
+                if (System.IO.Directory.Exists(directory))
+                    return directory;
+                directory = System.IO.Path.GetDirectoryName(directory);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The directory is set only when the path is absolute and it or one of its parents still
+        /// exists; the nearest existing folder is used. For a bare name, a relative path or an
         /// empty path the dialog keeps its default folder, while the file name is always set from
         /// the last path segment.
         /// </summary>
         public static void SetFileNameAndDirInFileDialog(FileDialog dlg, string fileNameFullPath)
         {
-            string directory = System.IO.Path.GetDirectoryName(fileNameFullPath);
-            if (!string.IsNullOrWhiteSpace(directory))
+            string directory = ExistingDirectoryOfPath(fileNameFullPath);
+            if (directory != null)
                 dlg.Directory = new Uri(directory);
             dlg.FileName = System.IO.Path.GetFileName(fileNameFullPath);
         }
@@ -719,9 +753,10 @@
         public void ExportIccProfile()
         {
             // When Vm.LiPo.IsDV is set outside a beta build, only a message is shown. Otherwise
-            // the save dialog starts at the last ICC file's folder and name. If there is none, it
-            // starts in the IccSubDirMac folder under Documents, created if needed, named after
-            // the current file without its extension.
+            // the save dialog starts at the last ICC file's folder, or its nearest existing
+            // parent, with the last file's name. If the last path gives no usable folder, it
+            // starts in the IccSubDirMac folder under Documents, created if possible, or in
+            // Documents itself if that fails, named after the current file without its extension.
             if (Vm.LiPo.IsDV && !LiPo.IsBetaTestVersion)
             {
                 MessageBox.Show(Resources.Lab_DemoVersion, MessageBoxType.Information);
@@ -733,17 +768,31 @@
                     var dlg = new SaveFileDialog();
                     dlg.Filters.Add(WelviMex.Common.GlobalCnsts.IccFilter);
                     // get the last icc directory or create a new one
-                    if (!string.IsNullOrEmpty(Vm.IccFileName))
+                    string lastIccDir = ExistingDirectoryOfPath(Vm.IccFileName);
+                    if (lastIccDir != null)
                     {
-                        dlg.Directory = new Uri(System.IO.Path.GetDirectoryName(Vm.IccFileName));
+                        dlg.Directory = new Uri(lastIccDir);
                         dlg.FileName = System.IO.Path.GetFileName(Vm.IccFileName);
                     }
                     else
                     {
-                        string dirPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments),
-                                                                Common.GlobalCnsts.IccSubDirMac);
-                        HeMe.EnsureDirectory(dirPath);
-                        dlg.Directory = new Uri(dirPath);
+                        string docsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+                        string dirPath = System.IO.Path.Combine(docsPath, Common.GlobalCnsts.IccSubDirMac);
+                        try
+                        {
+                            HeMe.EnsureDirectory(dirPath);
+                        }
+                        catch (System.IO.IOException)
+                        {
+                            dirPath = docsPath; // folder cannot be created, start in Documents
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            dirPath = docsPath; // no write access, start in Documents
+                        }
+                        // a relative or missing folder would make the Uri or the dialog fail
+                        if (System.IO.Path.IsPathRooted(dirPath) && System.IO.Directory.Exists(dirPath))
+                            dlg.Directory = new Uri(dirPath);
                         dlg.FileName = System.IO.Path.GetFileNameWithoutExtension(Vm.FileName);
                     }
                     if (dlg.ShowDialog(this.Parent) == DialogResult.Ok && dlg.FileName.Length > 0)
